Loading the lookup tables of the mapping value object is meant to be repeatable, but the purpose lookup does not keep that promise. Its presence is tested under one name, while the table that goes into the DataSet carries whatever name its builder gives it. When the two differ, a second load, or a DataSet that already holds that table, ends in a duplicate name exception, and the lookups after it are not reached. Repeated loads should leave exactly one purpose table in place. The table must keep its present name, since screens may find it by that name.

LoadOtherDm promises that each lookup is fetched only if the DataSet lacks a table of that name, so that repeated calls keep a single copy. For the purpose lookup this rests on an assumption nobody enforces. The guard asks for CTableName.TABLE__OP_DEPARTMENT, but the table that gets added comes from Dg_Dm_Purpose.Dg_Purpose, and its TableName is never compared with that constant or set to it. The comment in the block already admits that the table is skipped later only when it happens to carry the right name.

The cause is therefore a mismatch between what is tested and what is stored. The test is about a constant and the store is about an object with its own name. If they agree, everything works. If they do not, the guard is always true, the builder runs on every call, and DataSet.Tables.Add receives a table whose name is already taken.

Suppose the builder names its table "PURPOSE" and the constant holds a different text. On the first call the guard finds nothing and "PURPOSE" is added. On the second call the guard again finds nothing, a second "PURPOSE" is built, and Add throws DuplicateNameException. With the new code the second call sees that the table remembered from the first call is still in the collection, so it neither builds nor adds anything, and the DataSet keeps its one "PURPOSE" table.

The failure does not need two calls on one object. The header describes the DataSet as shared, so another object may well have put a table of the builder's name there already. Then even the first call on this object throws, and because the purpose block comes before the TABLE__EDIT_COLUMN block, that lookup is not reached in the same call. A field on this object alone cannot know about such a table, so I also compare the built table's own name with the collection before adding.

The shortest remedy would be to set TableName to CTableName.TABLE__OP_DEPARTMENT just before the Add. I decide against it. If the builder uses another name today, a grid or combo box probably binds to the table under that name, and renaming it would quietly leave that binding without a source. Keeping the name the builder chose means that a first load into a fresh DataSet gives the same table under the same name as now.

Another option is to rely only on the name comparison after building, with no memory of the table. That would stop the exception, but whenever the names differ it would build a complete table on each call just to throw it away. The builder receives the main object, so it probably reads from the database. Remembering the table in mOpDepartmentTable avoids that work, and the name comparison remains for the case the field cannot cover.

The field alone must not be trusted as proof that the table is present. Somebody may clear the DataSet's tables and load the lookups again, and today that rebuilds the purpose table. So HasOpDepartmentTable checks that the remembered table is still in this DataSet's collection, using the IndexOf overload that takes a DataTable. After a clear, or if the DataSet is exchanged for another, that returns -1 and the table is built afresh. The field has no initializer and starts as null, which simply means that nothing is remembered yet.

When the built table's name is already taken, AddOpDepartmentTable keeps the table that is there and remembers it. This follows the rule that the LoadOtherDm comment sets for lookups, where a name found in the DataSet counts as loaded. It does mean that an unrelated table with the same name would be accepted where Add throws today. I accept that, because the same is true of any lookup guarded by its name, and the fresh table is simply dropped, so nothing in the DataSet is overwritten.

A table without a name is a quieter variant of the same fault. Add then gives it a default name such as "Table1", so today a second call raises no exception but leaves a second copy as "Table2". Under the new code the first call finds no match for the empty name, adds the table as "Table1" and remembers the object itself, so the second call stops at the check. Two separate objects sharing one DataSet would still each add an unnamed copy. Curing that would require choosing a name for the builder's table, which I want to avoid here.

Some neighbouring behaviour deserves care. IndexOf by name matches without regard to case when there is only one candidate, so a table that differs only in case now counts as present instead of being joined by a near twin. A table that belongs to a different DataSet is still refused by Add as before, unless its name is already in this one. If the builder ever returned null, the call would still fail, though now when TableName is read rather than inside Add.

The check against TABLE__OP_DEPARTMENT stays first, so a DataSet that already has a table under that name behaves as it does now and the builder is not called. The purpose block keeps its place in the sequence, and the builder still gets string.Empty. The header and the comment at the top of LoadOtherDm describe a rule based purely on names, which no longer holds for this lookup, so both need new wording.

A test should call LoadOtherDm twice with a builder table whose name differs from the constant, and assert that no exception occurs, that the table count is the same after both calls, and that the table keeps its name. A second case should put a table of the builder's name into the DataSet beforehand and check that the same instance is still there and that TABLE__EDIT_COLUMN is present afterwards. A third should clear the tables between two calls and expect the purpose table to return. What the builder really names its table still has to be checked, but the result no longer depends on it.

@@ -2,8 +2,10 @@
  * Describes rows of the mapping value table, where each row pairs a column id, a category map
  * table and a category option with a value, an OP text and a description. The constructors load
  * fields and, unless isEmpty is true, data through loaders inherited from ObjectBase. LoadOtherDm
- * fills the shared DataSet with five lookup tables, each added only when no table of that name
- * exists yet. One of those tables is built by Dg_Dm_Purpose, and TableManager supplies the others.
+ * fills the shared DataSet with five lookup tables, each added only when it is not there yet.
+ * TableManager supplies four of them, which are recognised by name. The fifth is built by
+ * Dg_Dm_Purpose and keeps the name given there, so it is recognised by TABLE__OP_DEPARTMENT, by
+ * its own name or as the table remembered from an earlier call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
 {
     public class Dg_Mapping_Valve : ObjectBase
     {
+        #region Members
+
+        /// <summary>
+        /// The purpose table that LoadOtherDm found or added in the DataSet, null before that.
+        /// It is remembered because its name may differ from TABLE__OP_DEPARTMENT.
+        /// </summary>
+        private DataTable mOpDepartmentTable;
+
+        #endregion
+
         #region Contructor-Destructor
 
         /// <summary>
@@ -73,7 +85,8 @@
         public override void LoadOtherDm()
         {
             // Nothing is loaded when NoDanhmuc is set; otherwise each lookup is fetched only if
-            // the DataSet lacks a table of that name, so repeated calls keep a single copy.
+            // the DataSet lacks it, so repeated calls keep a single copy. The lookups are found
+            // by name, except the purpose table, which has its own check.
             if (!this.NoDanhmuc)
             {
                 if (this.DataSet.Tables.IndexOf(CTableName.TABLE__TABLE_STATUS) < 0)
@@ -92,15 +105,9 @@
                                                                                             , CColumnCaption.OTHER_DM_EMPTY_ROW);
 
                 }
-                if (this.DataSet.Tables.IndexOf(CTableName.TABLE__OP_DEPARTMENT) < 0)
+                if (!this.HasOpDepartmentTable())
                 {
-                    // This table is built by Dg_Dm_Purpose.Dg_Purpose with an empty string
-                    // argument and added to the DataSet explicitly. The IndexOf check above looks
-                    // for TABLE__OP_DEPARTMENT, so the table is skipped on later calls only when
-                    // it carries that name. DataSet.Tables.Add throws if the DataSet already holds
-                    // a table with the same name.
-                    DataTable newTempSyncDepartmentOpTable = Dg_Dm_Purpose.Dg_Purpose(this.GARRERIAMain, string.Empty);
-                    this.DataSet.Tables.Add(newTempSyncDepartmentOpTable);
+                    this.AddOpDepartmentTable();
                 }
 
                 if (this.DataSet.Tables.IndexOf(CTableName.TABLE__EDIT_COLUMN) < 0)
@@ -124,6 +131,44 @@
             }
         }
         #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Tells whether the DataSet already holds the purpose table, either under the name
+        /// TABLE__OP_DEPARTMENT or as the table remembered from an earlier call. A remembered
+        /// table that is no longer in the DataSet does not count, so it is built again.
+        /// </summary>
+        private bool HasOpDepartmentTable()
+        {
+            if (this.DataSet.Tables.IndexOf(CTableName.TABLE__OP_DEPARTMENT) >= 0)
+            {
+                return true;
+            }
+            return this.mOpDepartmentTable != null
+                && this.DataSet.Tables.IndexOf(this.mOpDepartmentTable) >= 0;
+        }
+
+        /// <summary>
+        /// Builds the purpose table and adds it to the DataSet under the name it was built with.
+        /// When the DataSet already holds a table of that name, that table is kept instead,
+        /// because DataSet.Tables.Add throws on a duplicate name.
+        /// </summary>
+        private void AddOpDepartmentTable()
+        {
+            DataTable newTempSyncDepartmentOpTable = Dg_Dm_Purpose.Dg_Purpose(this.GARRERIAMain, string.Empty);
+            int existingIndex = this.DataSet.Tables.IndexOf(newTempSyncDepartmentOpTable.TableName);
+            if (existingIndex >= 0)
+            {
+                this.mOpDepartmentTable = this.DataSet.Tables[existingIndex];
+            }
+            else
+            {
+                this.DataSet.Tables.Add(newTempSyncDepartmentOpTable);
+                this.mOpDepartmentTable = newTempSyncDepartmentOpTable;
+            }
+        }
+        #endregion
     }
 
 }
